Loading a user's playlists holds the list query open for too long. For every row it reads, it stops to run a separate statistics lookup for length, count and rating. The list query's reader and connection therefore stay busy for the whole round of per-playlist lookups, and every lookup runs while that cursor is still open. With many playlists this is slow, and it ties up a connection.

The list query should be read through quickly and its connection released before any statistics are fetched. The returned playlists, their values and their order must stay exactly as they are today.

Today `GetPlaylistsForUser` opens a connection, runs the owner-or-shared playlist query and walks the reader. Inside that loop it copies id, name, comment and sync from the row. It then calls `WSHelpers.GetPlaylistStatistics(playlist.ID, userId, _conn)` and copies `Length`, `Count` and `Rating` before adding the item. The existing comment already notes that this happens once per row while the reader is still open. So the loop's speed is set by the statistics lookups, not by reading rows. The listing cursor and its `DbConnection` stay alive across N further round trips, and the connection is only disposed in the `finally` after the last lookup.

The cost of this listing grows with the number of playlists a user can see. The lookup passes `_conn` rather than the open `DbConnection`, so it probably gets its own connection each time. That means two connections are in use at once for the whole duration, and the first of them is doing nothing but waiting. On providers that are strict about concurrent commands, an open reader sitting under other queries is also the kind of contention that slows everything down.

The fix I want is to split the work into two passes. The reader loop only copies columns and adds items to `lst`. The `finally` then disposes the listing connection as it does now. After that, a second loop over `lst` fetches statistics for each item with the same call and the same arguments. The list query then streams through its rows as fast as the reader allows, and its connection is released before the first lookup starts.

I considered replacing the per-playlist lookup with one aggregate query over all of the user's playlists. That would cut the round trips as well. But `Length` is a string built by the statistics helper, and `Rating` is computed there too. Re-deriving both in SQL here would duplicate logic that lives elsewhere and could drift from it. Reordering the work keeps `WSHelpers.GetPlaylistStatistics` as the single source of those numbers and changes nothing a caller sees.

Results stay identical. Take user 7 with shared playlists "Alpha", "Beta" and "Gamma". Under the present lines the reader yields Alpha and calls statistics for it, then Beta and calls again, then Gamma and calls again, all with the cursor open, and returns the three items in that order. Under the new lines the reader yields all three rows, the connection is disposed, and then statistics are fetched for Alpha, Beta and Gamma in that order. The list holds the same three items with the same `ID`, `Name`, `Comment`, `Sync`, `Length`, `Count` and `Rating`, still ordered by name. For a user with no visible playlists, both versions return an empty list and make no statistics calls.

Now the edge cases. If reading fails partway, the old code had already run lookups for earlier rows but still threw, so no list came back. The new code throws before any lookup, with the same outcome for the caller. If a statistics lookup throws, the old code's `finally` disposed the connection and let the exception through. In the new code the connection is already disposed and the exception propagates the same way. The smart playlist method never fetches statistics, so it needs no change.

The in-loop comment about calling statistics while the reader is open becomes false, so I replace it with one that explains why the loop only copies columns. The header comment says ordinary playlists also get statistics. That stays true, but I reword it to say the statistics are fetched after the list query is read and its connection released. `WSPlaylistItem` keeps every property, so the web-service mapping of `Comment`, `Count`, `ID`, `Length`, `Name` and `Rating` is unaffected.

A test should check two things. First, for a user with several owned and shared playlists, the returned items and their order match the previous behaviour field by field, including the statistics values. Second, the statistics helper is called exactly once per playlist, and the listing connection is already closed when the first call is made.

@@ -1,8 +1,9 @@
 /*
  * Loads the playlists and smart playlists a user can see, and defines the row objects returned for
  * playlists and tracks. WSPlaylistDataReader runs one query per list and fills a WSPlaylistItem
- * per row. For ordinary playlists it also asks WSHelpers.GetPlaylistStatistics for length, count
- * and rating. WSTrackListItem builds itself from a reader whose columns must follow a fixed order
+ * per row. For ordinary playlists it then asks WSHelpers.GetPlaylistStatistics for length, count
+ * and rating, once the list query has been read in full and its connection released.
+ * WSTrackListItem builds itself from a reader whose columns must follow a fixed order
  * of 18 positions.
  */
 using System;
@@ -49,17 +50,21 @@
                     // Column 3, Shared, is selected but not read; Sync comes from column 4.
                     playlist.Sync = reader.GetDbInt(4);
 
-                    // Called once per row while the reader is still open, passing _conn rather
-                    // than the open DbConnection.
-                    PlaylistStatistics stats = WSHelpers.GetPlaylistStatistics(playlist.ID, userId, _conn);
-                    playlist.Length = stats.Length;
-                    playlist.Count = stats.Count;
-                    playlist.Rating = stats.Rating;
-
+                    // Statistics are filled in after the reader is done, so this loop only copies
+                    // columns and the list query is not held open across per-row lookups.
                     lst.Add(playlist);
                 }
             } finally {
                 conn.Dispose();
+            }
+
+            // One statistics lookup per playlist, made with _conn as before but only after the
+            // list query's connection has been disposed, in the same order as the rows.
+            foreach (WSPlaylistItem playlist in lst) {
+                PlaylistStatistics stats = WSHelpers.GetPlaylistStatistics(playlist.ID, userId, _conn);
+                playlist.Length = stats.Length;
+                playlist.Count = stats.Count;
+                playlist.Rating = stats.Rating;
             }
 
             return lst;
